Transforming a large set of coordinates through TransformationBridge is slower than it needs to be. It only accepts one point at a time, so every point pays for a call into the wrapper and then another into the bridge it wraps. We want to hand over a whole array of points and enter the wrapper once, for forward and reverse, 2D and 3D, with and without _deg. Results should overwrite the points in the caller's array, and each point needs its own status. The existing single-point calls must keep behaving exactly as they do now.

TransformationBridge does no arithmetic of its own. Each override takes one vector and a status by ref and returns whatever the matching method on _transformation returns. That is fine for a single coordinate, but converting a large data set is where this class is likely to be hot, and there the wrapper's own cost is repeated for every point without contributing anything to the result.

The cost is easy to count. A caller with 1000 points in an EVector3D array who wants the reverse direction today calls ReverseTransformation 1000 times, and each of those makes one call on _transformation, so 2000 calls in all. Since the outer method is an override, it is normally reached by virtual dispatch, which the runtime often cannot inline. Each point and its result also pass through one more frame than necessary. The gain per point is small, and how much it matters depends on how heavy the bridge's own work is, so I would measure it before claiming a figure.

The outer call cannot be removed from the single-point path without changing what this class is, because the overrides are how it serves as a TransformationCalculation. Sealing the class might let the runtime do better in some places, but it could break anyone who derives from it, and it would do nothing for callers who hold the base type. What can be removed is the repetition: let the loop live inside the wrapper, so that it is entered once per array and goes straight to _transformation for each element. The 1000 points then take 1001 calls instead of 2000.

I want all eight combinations, because the class already offers forward and reverse, 2D and 3D, _deg and unsuffixed, and a batch path with holes in it would push callers back to the slow loop. One shared loop taking a delegate would be shorter, but it would put an indirect call back on every point, which is the very thing I am trying to avoid. Eight short loops, each naming its bridge method directly, are repetitive yet match how the overrides are already written.

The results go back into the array that was passed in. That avoids allocating a second array per batch, but it means the input is lost, so a caller who still needs the original coordinates has to copy them first. Because that differs from the single-point methods, which return their result, I give the new methods InPlace names instead of overloading the existing ones. This also keeps overload resolution for present calls out of the question.

Status needs care. With one shared status for the batch, a later point could overwrite what an earlier one reported. So each point gets its own element of an int array, passed by ref exactly as the single status is today. For three points with status starting as 0, 0, 0, the bridge sees 0 on entry for each, and whatever it writes for the second point lands in the second element only. If it leaves status alone, the caller's starting value remains, as with a single call.

An empty array makes no bridge call and leaves everything untouched. A status array longer than the points is harmless. A shorter one fails with the usual index exception when the loop reaches the missing element, and by then the earlier points have already been overwritten, so the comment states the length requirement. The factory builds this class with new TransformationBridge(transformation, requestedEngine), and that construction is unaffected. If it hands the object out under a base type, batch callers will need the concrete type to reach the new methods; that still has to be checked.

A test should run the same points through the single-point methods and the array methods and require identical vectors and statuses, for all eight combinations. It is worth including a point that the bridge rejects between two good ones, to pin down that statuses do not leak across elements, as well as an empty array. The two descriptive comments at the top should also mention the per-point forwarding, so that they still describe the whole class.

@@ -4,7 +4,8 @@
  * from a name, method, two ellipsoids and a parameter list. Each constructor also records the
  * method code. The eight overrides cover forward and reverse directions, 2D and 3D vectors, and
  * _deg and unsuffixed variants, and each passes its vector and status straight to the matching
- * bridge call.
+ * bridge call. The InPlace methods take an array of points and make the matching bridge call once
+ * per element, so a whole batch enters this wrapper only once.
  */
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.Geometry;
@@ -12,7 +13,7 @@
 namespace Alvetro.MGeodesy.EPSG
 {
     /// <summary>
-    /// Forwards every call unchanged to the wrapped connection bridge.
+    /// Forwards every point unchanged to the wrapped connection bridge, singly or as an array.
     /// </summary>
     public class TransformationBridge : TransformationCalculation
     {
@@ -65,6 +66,34 @@
         }
 
         /// <summary>
+        /// The InPlace methods overwrite each point with its result. Each point uses the status
+        /// element at its own index, so status must be at least as long as lonlat.
+        /// </summary>
+        public void ForwardTransformationInPlace_deg(EVector2D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ForwardTransformation_deg(lonlat[i], ref status[i]);
+        }
+
+        public void ReverseTransformationInPlace_deg(EVector2D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ReverseTransformation_deg(lonlat[i], ref status[i]);
+        }
+
+        public void ForwardTransformationInPlace_deg(EVector3D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ForwardTransformation_deg(lonlat[i], ref status[i]);
+        }
+
+        public void ReverseTransformationInPlace_deg(EVector3D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ReverseTransformation_deg(lonlat[i], ref status[i]);
+        }
+
+        /// <summary>
         /// The unsuffixed overrides call the bridge's unsuffixed methods, never the _deg ones.
         /// </summary>
         public override EVector2D ForwardTransformation(EVector2D lonlat, ref int status)
@@ -86,5 +115,29 @@
         {
             return _transformation.ReverseTransformation(lonlat, ref status);
         }
+
+        public void ForwardTransformationInPlace(EVector2D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ForwardTransformation(lonlat[i], ref status[i]);
+        }
+
+        public void ReverseTransformationInPlace(EVector2D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ReverseTransformation(lonlat[i], ref status[i]);
+        }
+
+        public void ForwardTransformationInPlace(EVector3D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ForwardTransformation(lonlat[i], ref status[i]);
+        }
+
+        public void ReverseTransformationInPlace(EVector3D[] lonlat, int[] status)
+        {
+            for (int i = 0; i < lonlat.Length; i++)
+                lonlat[i] = _transformation.ReverseTransformation(lonlat[i], ref status[i]);
+        }
     }
 }
